The rule CSV only understands two match modes: 完全 for the whole utterance and 一部 for a keyword anywhere in it. There is no way to say "starts with" or "ends with", so a rule meant for greetings also fires on any sentence that happens to contain the greeting. Patterns such as "はい or うん alone" need one rule row per variant. I would like the mode column to also accept 前方 (prefix), 後方 (suffix) and 正規 (regular expression). A broken pattern should not disturb the other rules, and existing 完全 and 一部 rows must behave exactly as before.

Today each CSV row's first cell is trimmed and compared against 完全 and 一部. Those set RunMode to 1 or 2, and anything else leaves RunMode at 0. In the matching loop, a row with RunMode 0 is skipped. Mode 1 compares the whole text with the keyword, and mode 2 uses IndexOf to find the keyword anywhere. So a row whose mode cell reads 前方 is loaded but never matches. A partial keyword such as おはよう also matches "今日もおはようって言った", which is not what a greeting rule wants. The missing match modes are the gap. The rule file format already has room for them because the mode is free text.

I keep RunMode as the single switch, since the loop already reads it, and add three values. 前方 becomes 3 and is checked with StartsWith. 後方 becomes 4 and is checked with EndsWith. 正規 becomes 5 and is checked with Regex.IsMatch, which needs System.Text.RegularExpressions imported. The new prefix and suffix checks use ordinal comparison so that the keyword is taken character by character. The existing IndexOf for mode 2 stays untouched, so current 一部 rules give the same results. I add the new conditions to the existing chain of alternatives rather than restructuring the loop. The first-match-wins order, the copying of style and values, and the log line on a match all stay as they are.

The suffix mode needs one adjustment. The "@" handler in this method already strips a trailing 。, which suggests recognized text often ends with that mark. A 後方 rule for ね should therefore fire on "そうだね。". I test EndsWith on the raw text and also on the text with trailing 。 removed. A keyword that itself ends in 。 still matches through the raw comparison, and a plain keyword matches through the trimmed one.

Regular expressions can be malformed. If I only compiled them at match time, a bad pattern would throw inside the loop's try. That would end rule checking for every later row on every utterance. Instead I compile the pattern once while loading the row. If the constructor throws an ArgumentException, the row keeps RunMode 0 and the error is logged. A broken row then behaves like an unknown mode, stored but inert, which is how the file already treats bad mode cells. At match time the static Regex.IsMatch is used. The loop's existing catch still covers anything unexpected.

Some edge cases carry over from the existing parsing. Keywords have ASCII spaces removed before they are stored. That applies to patterns too, so a regex cannot contain a literal space. Lines are split on every comma and quotes are stripped first, so a pattern like a{1,3} is cut into two cells. These are existing format limits, and I note them rather than change the parser. A keyword of only spaces becomes empty. Like partial mode, an empty prefix, suffix or regex matches every text, and I extend the parse comment to say so. The mode cell is trimmed once into a local so the comparisons read cleanly.

For example, take the rule row 前方,おはよう,happy and the text "おはようございます". With the current code the row gets RunMode 0 and the configured style is used. With the new code RunMode is 3, the text starts with おはよう, and the style becomes happy with the row's values. The text "今日もおはよう" does not match that rule under the new code, while a 一部 row would have matched it.

As a second example, take 正規,^(はい|うん)$ with the text "うん". The pattern compiles, RunMode becomes 5, and the rule matches. "うんうん" does not match. A row like 正規,([,x with an unbalanced bracket fails to compile at load, is logged, and never matches. The rows after it are still checked normally.

The comment above judgeDataList should list the mode numbers. The parse and match comments that name only 完全 and 一部 need updating too, because they would otherwise be false. A test should load a CSV with one row per mode and check which texts select which style. It should cover the trailing-。 case for suffix mode and an invalid pattern row that sits ahead of a valid row. It should also confirm that exact and partial rows still give the same choices as before.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Yukarinette.Distribution.Plugin.Core;
 
 namespace Yukarinette.Distribution.Plugin
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Match rules in file order; the first enabled rule that matches the text decides style
-        /// and voice values, so earlier rows take priority.
+        /// and voice values, so earlier rows take priority. RunMode is 1 for 完全 (exact), 2 for
+        /// 一部 (partial), 3 for 前方 (prefix), 4 for 後方 (suffix) and 5 for 正規 (regular
+        /// expression); 0 marks a row that never matches.
         /// </summary>
         private static List<CSVDataList> judgeDataList = new List<CSVDataList>();
         /// <summary>
@@ -183,23 +186,48 @@
                             }
                             CSVDataList row = new CSVDataList();
                             // Rows need a mode cell and a keyword cell. A mode other than 完全
-                            // (exact) or 一部 (partial) leaves RunMode 0, so the row is stored but
+                            // (exact), 一部 (partial), 前方 (prefix), 後方 (suffix) or 正規
+                            // (regular expression) leaves RunMode 0, so the row is stored but
                             // never matches.
                             if (!string.IsNullOrEmpty(list[0]) && !string.IsNullOrEmpty(list[1]))
                             {
                                 row.RunMode = 0;
-                                if (list[0].Trim() == "完全")
+                                string mode = list[0].Trim();
+                                if (mode == "完全")
                                 {
                                     row.RunMode = 1;
                                 }
-                                if (list[0].Trim() == "一部")
+                                if (mode == "一部")
                                 {
                                     row.RunMode = 2;
                                 }
+                                if (mode == "前方")
+                                {
+                                    row.RunMode = 3;
+                                }
+                                if (mode == "後方")
+                                {
+                                    row.RunMode = 4;
+                                }
                                 // Only ASCII spaces are removed. A keyword of only spaces becomes
-                                // empty and, in partial mode, matches every text.
+                                // empty and, in partial, prefix, suffix or regular expression
+                                // mode, matches every text.
                                 list[1] = list[1].Replace(" ", "");
                                 row.Keyword = list[1];
+                                // A pattern that does not compile leaves RunMode 0 and is logged,
+                                // so one broken row cannot stop the rules after it.
+                                if (mode == "正規")
+                                {
+                                    try
+                                    {
+                                        new Regex(row.Keyword);
+                                        row.RunMode = 5;
+                                    }
+                                    catch (ArgumentException regexError)
+                                    {
+                                        YukarinetteLogger.Instance.Debug("[ERROR] 正規表現が不正です:" + row.Keyword + " " + regexError.Message);
+                                    }
+                                }
                                 row.StyleMode = list[2];
                                 // These defaults remain when a cell fails to parse, because a
                                 // failed TryParse, which writes 0, puts them back. For example, an
@@ -392,10 +420,17 @@
                             continue;
                         }
                         // Exact mode compares the whole untrimmed text with the keyword; partial
-                        // mode matches the keyword anywhere in the text. A match copies the rule's
+                        // mode matches the keyword anywhere in the text. Prefix and suffix modes
+                        // compare ordinally at the start or end; suffix mode also accepts the
+                        // text without its trailing 。. Regular expression mode matches the
+                        // pattern anywhere unless it is anchored. A match copies the rule's
                         // style even when its style cell is empty.
                         if ((csv.RunMode == 1 && judgeText == csv.Keyword.TrimStart().TrimEnd()) ||
-                            (csv.RunMode == 2 && judgeText.IndexOf(csv.Keyword) >= 0))
+                            (csv.RunMode == 2 && judgeText.IndexOf(csv.Keyword) >= 0) ||
+                            (csv.RunMode == 3 && judgeText.StartsWith(csv.Keyword, StringComparison.Ordinal)) ||
+                            (csv.RunMode == 4 && (judgeText.EndsWith(csv.Keyword, StringComparison.Ordinal) ||
+                                                  judgeText.TrimEnd('。').EndsWith(csv.Keyword, StringComparison.Ordinal))) ||
+                            (csv.RunMode == 5 && Regex.IsMatch(judgeText, csv.Keyword)))
                         {
                             VoiceStyle = csv.StyleMode;
                             Speed = csv.Speed;
